An elvinix's rage pose depends on which frame happens to land in which phase. The growth only updates during the scale-up window and nothing is updated during the rage itself. A frame that steps past the end of the scale-up therefore leaves the elvinix slightly short of full size for the whole rage. It then jumps to full size when the shrink begins. With a scale-up time of zero it never grows at all until the shrink starts.

During the rage the elvinix should stay exactly at full size and face the camera. The shrink should start from that same pose.

UpdateBehaviour adds the frame time to elapsedTime and then picks one of two branches. While elapsedTime is below scaleUpTime it lerps the scale from originalScale toward baseScale, where baseScale is originalScale multiplied per axis by targetScale. It also turns the rigidbody from startRotation toward the camera. Once elapsedTime is above scaleUpTime + rageTime it does the reverse. Between those two bounds nothing is written. The elvinix keeps whatever scale and rotation the last scale-up frame left behind.

That last scale-up frame almost never sits exactly on scaleUpTime. Take the default scaleUpTime of 1.5 with targetScale (2, 2, 2) on a unit original scale, and frames at 1.45 s and 1.52 s. The frame at 1.45 s gives t = 0.967 and a scale of about 1.967. The frame at 1.52 s falls into the silent gap, so the elvinix rages at 1.967 for four seconds. The first shrink frame lerps from baseScale, so the scale jumps up to nearly 2 before it shrinks. The rotation has the same problem: it stops a little short of facing the camera, and the shrink then starts from the full camera-facing rotation.

The extreme case is scaleUpTime set to 0. The condition elapsedTime < 0 is never true, so the elvinix never grows during the rage. When elapsedTime passes rageTime it suddenly appears at nearly double size and shrinks back. That is clearly not what targetScale is meant to do.

The root cause is that each branch writes a pose only while it is active. The pose should instead be a function of elapsedTime that gets applied on every frame. I want to reduce the three phases to a single rage amount between 0 and 1. Zero means originalScale and startRotation, and one means baseScale and facing the camera. During scale-up the amount is elapsedTime / scaleUpTime, clamped. During the rage it is exactly 1. During the shrink it is 1 minus the clamped overTime / scaleDownTime. A private helper then applies that amount: it lerps the scale from originalScale to baseScale and the rotation from startRotation to the camera-facing rotation.

The shrink used to be written as Lerp(baseScale, originalScale, t). That equals Lerp(originalScale, baseScale, 1 - t), so the shrink curve is unchanged. For the rotation, Quaternion.Lerp normalises a blend that is symmetric in its two ends, so swapping the ends and using 1 - t gives the same result. Keeping a single direction of lerp also means baseScale is computed in one place instead of twice.

I considered a smaller fix that only writes baseScale once in the gap. But the gap then needs its own rotation rule anyway. A shared helper keeps all three phases consistent and avoids a third copy of the baseScale and LookRotation lines.

The rage phase now calls MoveRotation toward the camera on every frame instead of leaving the rotation alone. The scale-up already recomputes the look target each frame, and the shrink starts from the current camera-facing rotation, so this is what keeps the three phases joined. If the camera moves during the rage, the elvinix keeps facing it instead of snapping at the start of the shrink. The comment about holding full size and rotation needs to say this. The comment in Initialize about "both Lerps" returning to originalScale also becomes inaccurate, because only one lerp remains. The header comment should mention that the pose is set on every frame.

The phase bounds stay exactly as they are. Below scaleUpTime is scale-up. Anything up to and including scaleUpTime + rageTime is the rage, which matches the old exclusive > test for the shrink. Anything above that is the shrink. A scaleDownTime of 0 gives overTime / 0 = +Infinity, which Clamp01 turns into 1, so the amount is 0 and the elvinix goes straight back to originalScale. A scaleUpTime of 0 now lands in the rage branch on the first frame and gives full size immediately. Time.deltaTime stays as the clock, and Initialize, the blow-away logic and Abort do not change. Abort still restores originalScale and physics.

Redoing the earlier example with the new code: the frame at 1.52 s gives amount 1, so the scale is exactly (2, 2, 2) and the rotation faces the camera. At 6.25 s with the default times and targetScale (2, 2, 2), overTime is 0.75 and the amount is 0.5, so the scale is 1.5, the same as the old shrink produced. With scaleUpTime 0 and rageTime 1, any frame in the first second shows scale 2 instead of 1.

A test should pin these cases down. With scaleUpTime 0.5 and rageTime 1, the scale should equal originalScale times targetScale on a frame just past 0.5 s. It should also equal that value in the middle of the rage, whatever frame steps are used. A second case should set scaleUpTime to 0 and check the scale is doubled on the very first update.

@@ -1,6 +1,8 @@
 /*
  * Makes an elvinix rage. It grows toward originalScale multiplied per axis by targetScale while
- * turning to face the main camera, holds that for rageTime, then shrinks and turns back.
+ * turning to face the main camera, holds that for rageTime, then shrinks and turns back. The pose
+ * is set every frame from the elapsed time, so a frame that steps past a phase boundary still
+ * lands on the exact pose of the phase it ends in.
  * Initialize turns off its physics, plays the roar and starts a random material change on a child
  * ChangeMaterialHelper. It also gives every idle elvinix in nemies an ElvinixWindBlowAwayBehavior
  * that pushes it away for rageTime. Abort restores physics and the original scale.
@@ -45,7 +47,7 @@
 
         me.PhysicsActive = false;
 
-        // Captured before any scaling, so both Lerps and Abort return to it.
+        // Captured before any scaling, so the shrink and Abort return to it.
         originalScale = me.transform.localScale;
 
         if (roarAudio != null)
@@ -106,41 +108,43 @@
         float scaleTime = scaleUpTime + rageTime;
         elapsedTime += Time.deltaTime;
 
-        // Between scale-up and scaleTime nothing changes, so the elvinix holds its full size and
-        // rotation.
+        // The rage amount runs from 0 (original size, start rotation) to 1 (full size, facing
+        // the camera). It is applied every frame, so no phase is left at a stale pose.
+        float rageAmount;
         if (elapsedTime < scaleUpTime)
         {
-            // Scale up over time
-            float t = elapsedTime / scaleUpTime;
-            t = Mathf.Clamp01(t);
-
-            // targetScale multiplies each axis, so originalScale (1, 1, 1) with targetScale (2, 2,
-            // 2) gives (2, 2, 2). At 0.75 s of a 1.5 s scale-up, t is 0.5 and the scale is 1.5.
-            Vector3 baseScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
-
-            Vector3 newScale = Vector3.Lerp(originalScale, baseScale, t);
-            me.transform.localScale = newScale;
-
-            // The look target is recomputed every frame, so the turn follows a moving camera.
-            Quaternion targetRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
-            rigidbody.MoveRotation(Quaternion.Lerp(startRotation, targetRotation, t));
+            // Scale up over time. At 0.75 s of a 1.5 s scale-up the amount is 0.5.
+            rageAmount = Mathf.Clamp01(elapsedTime / scaleUpTime);
         }
-        else if (elapsedTime > scaleTime)
+        else if (elapsedTime <= scaleTime)
+        {
+            // During the rage the elvinix stays at full size and keeps facing the camera. A zero
+            // scaleUpTime lands here on the first frame.
+            rageAmount = 1.0f;
+        }
+        else
         {
             // Scale down over time
             float overTime = elapsedTime - scaleTime;
-            // t counts from 0 at the end of the rage. For example, elapsed 6.25 s with the
-            // defaults gives 0.75 / 1.5 = 0.5.
-            float t = overTime / scaleDownTime;
+            // The shrink counts from 0 at the end of the rage. For example, elapsed 6.25 s with
+            // the defaults gives 0.75 / 1.5 = 0.5, so the amount is 0.5.
+            rageAmount = 1.0f - Mathf.Clamp01(overTime / scaleDownTime);
+        }
 
-            Vector3 baseScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
+        ApplyRage(rageAmount);
+    }
 
-            Vector3 newScale = Vector3.Lerp(baseScale, originalScale, t);
-            me.transform.localScale = newScale;
+    private void ApplyRage(float rageAmount)
+    {
+        // targetScale multiplies each axis, so originalScale (1, 1, 1) with targetScale (2, 2,
+        // 2) gives (2, 2, 2), and an amount of 0.5 gives 1.5.
+        Vector3 baseScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
 
-            Quaternion targetRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
-            rigidbody.MoveRotation(Quaternion.Lerp(targetRotation, startRotation, t));
-        }
+        me.transform.localScale = Vector3.Lerp(originalScale, baseScale, rageAmount);
+
+        // The look target is recomputed every frame, so the turn follows a moving camera.
+        Quaternion targetRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
+        rigidbody.MoveRotation(Quaternion.Lerp(startRotation, targetRotation, rageAmount));
     }
 
     public override void Abort()
